The polygon's quad is always built centred on its local origin, so when the source width or height changes, both opposite edges move. Anything that should grow from one side, such as a bar, or line up by a corner needs its position corrected every time. Let the user choose, in the inspector or from script, which point of the quad sits on the origin. Existing objects must stay centred exactly as now.

recalculateSize takes half of TextureSourceWidth and half of TextureSourceHeight, makes both absolute, and places the four vertices at plus and minus those halves. The origin is therefore always the middle of the quad, and nothing among the neighbouring public fields can change that. With a width of 64 and a height of 32, x runs from -32 to 32 and y from -16 to 16. If the width drops to 32, x runs from -16 to 16, so the left edge jumps inwards by 16 units although only the size was meant to change.

A caller can hide this by moving the transform by half of every size change, but then the object's position depends on its size, and each caller has to repeat the arithmetic. The offset belongs where the vertices are computed. I want a public Vector2 called Pivot beside the source rectangle fields, as a fraction of the quad: (0, 0) is the bottom left corner and (1, 1) the top right. A fraction suits this better than a pixel offset, because a pixel offset would have to be updated with every new size, which is the very chore I want to remove. An enum of nine anchors would also work, but it is less flexible and needs a mapping to these same fractions anyway.

The full absolute width times the negated pivot gives the left edge, and adding the width gives the right one; bottom and top follow in the same way. For 64 by 32 with the default pivot of (0.5, 0.5), that is again -32 to 32 and -16 to 16. With (0, 0.5), x runs from 0 to 64, and after the width drops to 32 it runs from 0 to 32, so the left edge stays put.

Existing objects matter most here. Unity keeps the field initializer when saved data has no value for a field, so scenes and prefabs made before this get the centred default. Code that sets only the source rectangle and raises DirtyFlag also keeps its geometry. Mathf.Abs stays, so a negative size still gives a quad with left below right. I leave the pivot unclamped, since a value outside 0 to 1 simply puts the origin outside the quad, which is a usable result. The vertex order remains top left, top right, bottom left, bottom right, so the UVs, which are probably assigned in that same order, need no change.

In play mode a new pivot needs DirtyFlag, and the field's comment should say so. A test should pin the vertices for the default pivot, for (0, 0.5) at two widths, for (1, 1), where x runs from -64 to 0 and y from -32 to 0, and for a negative width. If a mesh collider is in use, it is worth checking that it follows the shifted quad.

@@ -35,6 +35,13 @@
 	public int TextureSourceWidth = 0;
 	public int TextureSourceHeight = 0;
 	
+    /// <summary>
+    /// Point of the quad that lies on the local origin, as a fraction of its size: (0, 0) is the
+    /// bottom left corner, (1, 1) the top right corner, and the default is the center. Values
+    /// outside 0 to 1 put the origin outside the quad. In play mode, set DirtyFlag after a change.
+    /// </summary>
+    public Vector2 Pivot = new Vector2(0.5f, 0.5f);
+
 	public bool IsMeshCollider = false;
 
     //-------------------------------------------
@@ -182,18 +189,24 @@
     // mesh
     void recalculateSize()
     {
+		float width  = Mathf.Abs((float)this.TextureSourceWidth);
+		float height = Mathf.Abs((float)this.TextureSourceHeight);
+
 		// set left/right/top/bottom
-		float width  = Mathf.Abs(0.5f * this.TextureSourceWidth);
-		float height = Mathf.Abs(0.5f * this.TextureSourceHeight);
-		
-		
+		// The pivot point stays on the local origin, so a size change moves only the edges away
+		// from it.
+		float left   = -width * this.Pivot.x;
+		float right  = left + width;
+		float bottom = -height * this.Pivot.y;
+		float top    = bottom + height;
+
         // set vector3
         this.myMesh.vertices = new []
         {
-            new Vector3(-width,  height, 0),
-            new Vector3( width,  height, 0),
-            new Vector3(-width, -height, 0),
-            new Vector3( width, -height, 0)
+            new Vector3(left,  top, 0),
+            new Vector3(right, top, 0),
+            new Vector3(left,  bottom, 0),
+            new Vector3(right, bottom, 0)
         };
     }
 
